The lifelong spend panel only draws properly when its tier table has exactly six rows. A seventh tier gets a box with no picture, because the box pictures are fixed to ids 1 to 6. A table of three or four tiers never reaches the best picture. An empty table shows a full progress bar as soon as anything is spent today.

The panel should follow the table: any number of tiers shares the three box pictures evenly, lowest first, and an empty table shows an empty bar. Six-tier tables must look as they do now, and existing calls must keep working.

The panel takes its boxes from a table, but part of the drawing code carries its own idea of how long that table is. SpriteAtlas and SpriteAtlasKai are switches over the literal ids 1 to 6, and CostValue compares a value with the thresholds at keys 1 to 6 by hand. The table is data and the number of tiers is the sort of thing that gets tuned, so a fixed six in the code is the real cause here.

The visible effect is easiest to see with a seventh row. SpriteAtlas(7) matches no case, so it returns the empty string it started with, and SpriteAtlasKai(7) does the same. The box still gets its threshold label, but it has no picture name in either the closed or the opened state. Nothing fails loudly, which makes it an unpleasant surprise for whoever extends the table.

Shorter tables have a milder form of the same problem. With four rows the ids are probably 1 to 4, and the switches give image_GuoZhan_18 twice and image_GuoZhan_17 twice. The last and most valuable tier never gets image_GuoZhan_16, although that is the picture the six-tier layout keeps for its top pair. With three rows the result is 18, 18, 17, which hides the step between the first two tiers.

The simplest answer would be a default case that returns the top picture. That stops the blank box, but a nine-tier table would then show two boxes of each lower kind and five of the best, and short tables would stay as they are. Adding more cases only moves the limit. What the switches really express is a division of the tiers into three equal groups, so I want to compute that from the tier count.

The formula is (id - 1) times the number of pictures, divided by the tier count in integer arithmetic. For six tiers, ids 1 and 2 give 0, ids 3 and 4 give 1, and ids 5 and 6 give 2, which are exactly the pairs in the present switches. For seven tiers the indices are 0, 0, 0, 1, 1, 2, 2, so id 7 moves from an empty name to image_GuoZhan_16. For four tiers they are 0, 0, 1, 2, so the last box becomes the best one.

The index cannot run past the array. The largest accepted id equals the tier count, and (n - 1) * 3 / n is always below 3. Ids below 1 or above the count return -1 from the helper and become an empty name, so the rule for unknown ids stays, only measured against the real count. The same range check protects the division: with a tier count of zero no id passes it, so the divisor is never zero.

Both methods need the same index, and the opened names differ from the closed ones only by the ending kai in all six cases. I therefore keep one array of three names and one suffix, with a small private helper for the index. That way the closed and opened pictures of a tier cannot drift apart. The names that come out are the same six strings the switches hold today, so no new art is needed.

The box has to learn the tier count from somewhere. SpriteAtlas and SpriteAtlasKai are public and take only an id, and other code may call them, so I leave their signatures alone and let them read a field. SetData on the box gets an extra last parameter with a default of six, which keeps a six-argument call compiling. The field also starts at six, so a box that has never received data answers for ids 1 to 6 as it does now, and still gives an empty name for 7.

The order inside the box's SetData matters. Box objects are probably reused between refreshes, so the count has to be stored on every call and before any picture is chosen; otherwise a reused box could pick its picture with the count from an earlier table. I store it as the first statement of the method. The panel passes tableData.Datas().Count, so the count always comes from the same table as the id and the rewards.

I keep the picture tied to the row's Id rather than the loop position, because that is what the existing methods take. This relies on Ids running from 1 to the number of rows, just as the keys do. That is probably true, since the keys already have to start at 1 without gaps, but it is worth checking against the real table. A row whose Id exceeds the count would get an empty name, even if that Id is 5 or 6.

CostValue is the other place with six built in. It returns 6 for anything at or above the sixth threshold, so it cannot tell a sixth tier from a seventh, and it reads fixed keys that a shorter table would not have. It is private, and the bar is computed by CalcProgressValue, which takes its item count from the table. I expect no caller to remain, which a build will confirm, so generalising it would only preserve a second and worse version of the same idea. It should go.

CalcProgressValue already divides by the real number of rows, so its normal results need no change. The exception is a table without rows. Today a spend of 50 passes the check for zero or less, the loop over zero items never runs, and the method ends with the same 1 that it gives for a spend past the last threshold, so the bar is full with nothing to earn. With the count read first and included in the check, the same spend gives 0. A spend of 0 gives 0 either way.

There is a visible consequence for tables that are not six rows long. With nine rows, id 3 changes from image_GuoZhan_17 to image_GuoZhan_18, because the first group now holds three tiers. That is the wanted even spread, but whoever maintains such a table should know it. Five rows happen to come out as before: 18, 18, 17, 17, 16. With one or two rows there are not enough tiers to reach the top picture, and I accept that rather than add a special rule for so small a table.

A test should pin the six-tier mapping first, closed and opened, for all six ids, together with the empty name for 0 and 7. After that I would check seven tiers with id 7, four tiers with id 4, and one box given data twice with different counts, to prove the stored count follows the latest call. For the bar, an empty table with a positive spend should give 0, and the commented example of thresholds 100, 300 and 600 with a spend of 200 should still give 0.5.

@@ -4,7 +4,8 @@
  * reward is claimed, its threshold, its rewards and its id. It also sets the progress bar across
  * all tiers. Clicking a box opens the reward dialog and passes it the stored values.
  * QHUI_ContentItem02 only sets its text. Table rows are read by keys 1 through Count, so the tier
- * keys must start at 1 and have no gaps.
+ * keys must start at 1 and have no gaps. The table may hold any number of tiers: the three box
+ * pictures are spread evenly over them, lowest tiers first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,24 @@
 
     public UISprite spriteBox;
 
+    /// <summary>
+    /// Closed-box sprites from the lowest tiers to the highest.
+    /// </summary>
+    private static readonly string[] boxSprites =
+    {
+        "image_GuoZhan_18",
+        "image_GuoZhan_17",
+        "image_GuoZhan_16",
+    };
+
+    // The opened variant of each box sprite has the same name with this ending.
+    private const string OpenedSuffix = "kai";
+
+    // Used until SetData passes a tier count, and by calls that leave it out.
+    private const int DefaultTierCount = 6;
+
+    private int tierCount = DefaultTierCount;
+
     int id = -1;
 
     private List<Int2> propsRewards;
@@ -28,9 +47,12 @@
     /// <summary>
     /// A claimed box (isShow) shows the opened sprite, hides the effect and stops its animation.
     /// Otherwise the effect and the animation follow isCanGain, and the closed sprite shows.
-    /// </summary>
-    public void SetData(bool isShow, bool isCanGain, int id, int count, List<Int2> propsRewards, SData_LifeLong data)
-    {
+    /// tierCount is the number of tiers in the table and decides which sprite the id gets.
+    /// </summary>
+    public void SetData(bool isShow, bool isCanGain, int id, int count, List<Int2> propsRewards, SData_LifeLong data, int tierCount = DefaultTierCount)
+    {
+        // Stored first, because the sprite lookups below read it.
+        this.tierCount = tierCount;
         labelCount.text = count.ToString();
         if (isShow)
         {
@@ -62,63 +84,36 @@
     }
 
     /// <summary>
-    /// Ids 1-6 map in pairs onto three closed-box sprites. Any other id gives an empty sprite name.
+    /// Ids 1 to tierCount spread evenly over the three closed-box sprites, so six tiers map in
+    /// pairs. Any other id gives an empty sprite name.
     /// </summary>
     public string SpriteAtlas(int id)
     {
-        string str = string.Empty;
-        switch (id)
-        {
-            case 1:
-                str = "image_GuoZhan_18";
-                break;
-            case 2:
-                str = "image_GuoZhan_18";
-                break;
-            case 3:
-                str = "image_GuoZhan_17";
-                break;
-            case 4:
-                str = "image_GuoZhan_17";
-                break;
-            case 5:
-                str = "image_GuoZhan_16";
-                break;
-            case 6:
-                str = "image_GuoZhan_16";
-                break;
-        }
-        return str;
-    }
-
-    /// <summary>
-    /// Uses the same id pairing as SpriteAtlas, but returns the opened variant of each sprite.
+        int index = SpriteIndex(id);
+        return index < 0 ? string.Empty : boxSprites[index];
+    }
+
+    /// <summary>
+    /// Uses the same id grouping as SpriteAtlas, but returns the opened variant of each sprite.
     /// </summary>
     public string SpriteAtlasKai(int id)
     {
-        string str = string.Empty;
-        switch (id)
-        {
-            case 1:
-                str = "image_GuoZhan_18kai";
-                break;
-            case 2:
-                str = "image_GuoZhan_18kai";
-                break;
-            case 3:
-                str = "image_GuoZhan_17kai";
-                break;
-            case 4:
-                str = "image_GuoZhan_17kai";
-                break;
-            case 5:
-                str = "image_GuoZhan_16kai";
-                break;
-            case 6:
-                str = "image_GuoZhan_16kai";
-                break;
-        }
-        return str;
+        int index = SpriteIndex(id);
+        return index < 0 ? string.Empty : boxSprites[index] + OpenedSuffix;
+    }
+
+    /// <summary>
+    /// Position in boxSprites for a tier id, or -1 when the id is not in 1 to tierCount.
+    /// With 7 tiers, ids 1-3 give 0, ids 4-5 give 1 and ids 6-7 give 2.
+    /// </summary>
+    private int SpriteIndex(int id)
+    {
+        if (id < 1 || id > tierCount)
+        {
+            return -1;
+        }
+        // Integer division: the result stays below boxSprites.Length because id - 1 < tierCount.
+        return (id - 1) * boxSprites.Length / tierCount;
     }
 }
 
@@ -157,7 +152,8 @@
             int count = tableData.Datas()[i + 1].vipMoney;
             List<Int2> rewards = tableData.Datas()[i + 1].PropsRewards;
             int id = tableData.Datas()[i + 1].Id;
-            boxItem.SetData(isShow, canGain, id, count, rewards, data);
+            // The box needs the number of tiers to pick its sprite.
+            boxItem.SetData(isShow, canGain, id, count, rewards, data, tableData.Datas().Count);
         }
         Grid.SetPosition();
     }
@@ -175,40 +171,6 @@
         {
             return false;
         }
-    }
-
-    private float CostValue(float value)
-    {
-        float cost = 0f;
-        if (value >= 0 && value < tableData.Datas()[1].vipMoney)
-        {
-            cost = 0;
-        }
-        else if (value >= tableData.Datas()[1].vipMoney && value < tableData.Datas()[2].vipMoney)
-        {
-            cost = 1;
-        }
-        else if (value >= tableData.Datas()[2].vipMoney && value < tableData.Datas()[3].vipMoney)
-        {
-            cost = 2;
-        }
-        else if (value >= tableData.Datas()[3].vipMoney && value < tableData.Datas()[4].vipMoney)
-        {
-            cost = 3;
-        }
-        else if (value >= tableData.Datas()[4].vipMoney && value < tableData.Datas()[5].vipMoney)
-        {
-            cost = 4;
-        }
-        else if (value >= tableData.Datas()[5].vipMoney && value < tableData.Datas()[6].vipMoney)
-        {
-            cost = 5;
-        }
-        else if (value >= tableData.Datas()[6].vipMoney)
-        {
-            cost = 6;
-        }
-        return cost;
     }
 
     /// <summary>
@@ -219,11 +181,12 @@
         // Each tier takes an equal 1/itemCount of the bar, whatever the gap between thresholds.
         // With thresholds 100, 300 and 600 and a spend of 200, the loop stops at i=1: (1 +
         // (200-100)/(300-100)) / 3 = 0.5. A spend at or above the last threshold returns 1.
-        if (vipMoney <= 0)
+        // A table without tiers has nothing to reach, so its bar stays empty.
+        int itemCount = tableData.Datas().Count;
+        if (vipMoney <= 0 || itemCount == 0)
         {
             return 0f;
         }
-        int itemCount = tableData.Datas().Count;
         float last_vipMoney = 0;
         for (int i = 0; i < itemCount; i++)
         {
